Callers can build an option-id dictionary of content categories filtered by parent company, but not for a single loaded group category. A public way to get that dictionary for a group id is wanted. An unknown group id should give an empty result, not a crash.

The manager already keeps the loaded groups in grCatList. It has a private helper, GetContentCategoryListByGroupCategoryID, that finds a group by id and copies its ContentCategories with ToList. Nothing public uses that helper, so callers that want a group's categories as a dictionary must repeat the find, sort, reverse and de-duplicate steps themselves. The helper also reads .ContentCategories straight off the result of gList.Find. When no group has the requested id, Find probably returns null, because the proxy type is most likely a class. That read then throws a NullReferenceException. A group whose ContentCategories is null would also fail, with an ArgumentNullException from ToList.

I want a public GetCategoriesDictByGroupCategoryID(string) that searches grCatList. It will hand the copied list to the existing GetCategoriesDict(List<ContentCategory>) overload. That overload sorts its argument in place, but here the argument is already a fresh copy, so the loaded group keeps its order. Reusing the overload keeps the ordering and duplicate rule in one place: descending by numeric Option_ID, first item wins. I prefer this to writing a third copy of the loop, as the pcid overload does. I also prefer it to filtering by group inside the pcid overload, which would change a signature callers already use.

The helper needs one real change. When the group is missing or has no categories, it should return an empty list. The new method then returns an empty dictionary, which callers can test with Count. No existing caller depends on the exception, because the helper is private and has no other caller in the class. A groupCategoryId that is not numeric still throws FormatException from Convert.ToInt32. That only happens when grCatList has at least one entry, since the delegate runs only per item. If group categories are inactive, grCatList holds the result of the first load, and the new method reads whatever is there.

Example: grCatList holds a group with GroupCategoryId 5 and categories with Option_ID 2 and 7. Passing "5" gives keys "7" then "2". Passing "9" today would throw inside the helper; with the change it gives an empty dictionary. Tests should pin down the found case, the unknown id, a group with null categories, and that the group's own array keeps its order.

@@ -167,6 +167,16 @@
 
 
 
+        /// <summary>
+        /// Builds the option-id dictionary for one loaded group; an unknown group id gives an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<string, ContentCategory> GetCategoriesDictByGroupCategoryID(string groupCategoryId)
+        {
+            // The helper returns a copy, so the in-place sort does not reorder the loaded group.
+            return GetCategoriesDict(GetContentCategoryListByGroupCategoryID(grCatList, groupCategoryId));
+        }
+
         private List<ContentCategory> FindContentCategoryByParentCompanyID(List<ContentCategory> fList, string pcid)
         {
             return fList.FindAll(delegate(ContentCategory e)
@@ -179,14 +189,20 @@
 
         private List<ContentCategory> GetContentCategoryListByGroupCategoryID(List<GroupContentCategory> gList, string groupCategoryId)
         {
-            var c = gList.Find(delegate(GroupContentCategory item)
+            var group = gList.Find(delegate(GroupContentCategory item)
             {
                 return (item.GroupCategoryId == Convert.ToInt32(groupCategoryId));
-            }).ContentCategories;
+            });
+
+            // An unknown group id or a group without categories gives an empty list.
+            if (group == null || group.ContentCategories == null)
+            {
+                return new List<ContentCategory>();
+            }
 
             // ToList copies the group's categories into a new list, so sorting the result does not
             // change the group.
-            return c.ToList();
+            return group.ContentCategories.ToList();
         }
         public List<ContentCategory> SortCategoryListByOptionOrder(List<ContentCategory> aList)
         {
